Page-flow analytics are hard to report correctly today. pageToPage needs the caller to supply the source page and the time spent there as a preformatted string, so every screen has to keep its own timer and its own idea of the previous page. In practice the format drifts: one caller sends "12s" and another sends "4".

The SDK wrapper should remember which page the player is on and report each move itself, with a consistently measured stay time. Time spent with the app in the background should not count. Button clicks should be attributable to the current page without the caller repeating the page name. Existing calls must behave exactly as they do now.

Every public static member of SwiftSDK today is a thin forwarder. It checks Application.platform against RuntimePlatform.IPhonePlayer and, if the check passes, hands its arguments untouched to the matching _SwiftSDK_ extern. The header comment says outright that the class keeps no state. That is fine for fire-and-forget events like doRestore or getGoods. It is a poor fit for pageToPage, whose third argument is a duration. A duration can only be produced by whoever remembers when the previous page was entered. The comment above the native call admits that the stayTime format is left entirely to the caller.

That gap shows up in how the method is used. One caller passes "12s" and another passes "4", so the same field already arrives in two shapes. Every screen that reports a transition also has to know which screen came before it. That is global knowledge, and it is awkward to thread through scene code. The natural owner of "which page am I on and since when" is this wrapper, because it is the one place all page reports already go through.

I want a single entry point the game calls whenever the player lands on a page. I'll call it enterPage. It remembers the page and the moment it was entered. When the next page is entered, it calls the existing pageToPage with the remembered page as source, the new page as target, and the elapsed stay rendered as whole seconds. Whole seconds written as a plain integer string, like "4", is the simplest format that matches one of the existing shapes. Whoever consumes the analytics should probably still confirm it. Routing through pageToPage instead of calling _SwiftSDK_pageToPage directly keeps the platform check in one place. It also means the report is still skipped outside the iOS player, exactly as a hand-written call would be.

The tracking state itself is deliberately not behind the platform check. CurrentPage, the entry time and the pause bookkeeping are updated on every platform. That way editor play mode and non-device tests can observe which page is tracked, even though nothing reaches the native side there. The header comment has to change for this reason. "Keeps no state of its own" stops being true. The statement that each public static method forwards its arguments unchanged also no longer covers enterPage, resetPageTracking or the new btnClick overload. I'll narrow that statement to the wrappers and describe the tracking layer separately.

For the clock I'll use Time.realtimeSinceStartup rather than Time.time. Time.time is scaled and stops advancing when timeScale is zero. A paused game menu is exactly a page whose stay should still be measured. The remaining problem is backgrounding. realtimeSinceStartup keeps counting while the app is suspended, so someone who leaves the garage screen, locks the phone for an hour and comes back would report a stay of thousands of seconds. SwiftSDK already derives from MonoBehaviour, so an OnApplicationPause handler fits here. On pause it records pausedAt. On resume it shifts trackedPageSince forward by the paused span and clears pausedAt back to a negative sentinel. This only works if a SwiftSDK component lives in a loaded scene. That is probably already the case, given the class is a MonoBehaviour at all, but it still has to be checked. Without a component the tracking still works and just counts background time. If several components exist, each receives the callback. The check on pausedAt before recording or shifting makes repeated notifications harmless.

Pausing also affects how the clock is read, so I'll give myself a small helper, trackingClock. It returns pausedAt while the app is paused and realtimeSinceStartup otherwise. Both the stay computation and the new entry time use it. Suppose enterPage is somehow called while paused. The new page's start is then set to pausedAt, and the resume shift moves it up to the resume moment. That is exactly right, because the page started being visible when the app came back.

Take an example with the app never paused. "menu" is entered at a realtime of 10.0 and "garage" at 22.7. The helper reports pageToPage("menu", "garage", "12"). Mathf.FloorToInt turns 12.7 into 12, and int.ToString gives "12". Today the same transition needs the caller to have stored 10.0 somewhere and to have chosen a format; the existing example sends "12s". Now add a pause. "menu" is entered at 10.0, the app pauses at 15.0 and resumes at 315.0, which moves the start to 310.0, and "garage" is entered at 322.7. The report is again "12", where a naive subtraction would have given "312". The helper also clamps a negative difference to zero. That should not occur with a monotonic clock, but it keeps a malformed value from reaching the native side if bookkeeping ever goes wrong.

Several edge cases need a decision. The first call to enterPage has nothing to transition from, so it only records the page and reports nothing. Entering the page that is already tracked is treated as a no-op and keeps its timer running, because a screen refreshing itself is not a move. A null or empty page name is ignored. Accepting it would either report a move into nothing or make CurrentPage look empty while a timer still runs. For flows where the previous page should not be counted, such as returning to a title screen after a reload or starting a fresh session, resetPageTracking forgets the current page without reporting. The next enterPage then starts clean.

The other half of the ask is button attribution. btnClick(name, pageName) makes every caller repeat the page it is on. I'll add a one-argument btnClick(name) that fills in the tracked page. If no page is tracked, it does nothing rather than sending a null page name, because such a click cannot be attributed. This is a new overload, so existing two-argument callers bind exactly as before. pageClick stays as it is. It takes the page name as its only argument, and its meaning when called for the current page is already clear from the call site.

Compatibility is straightforward because nothing existing changes signature or behaviour. initSdk, ShowAd, doCharge, gameLock and pageToPage are untouched apart from one comment line. pageToPage("menu", "shop", "4") still forwards exactly those strings, and gameLock still returns 0 off-device. The new statics default to a null page and a negative pausedAt, so code that never calls enterPage sees no difference at all. I'll extend the comment above the native pageToPage call to say that enterPage always supplies whole seconds, so a reader of the raw wrapper knows where the managed format comes from.

Tests should pin down the following behaviours. A first enterPage reports nothing and sets CurrentPage. A second, different page reports one pageToPage with the floored seconds as a plain integer. Re-entering the same page reports nothing and does not reset the timer. resetPageTracking makes the next enterPage silent. btnClick(name) forwards the tracked page and is silent when none is tracked. A pause followed by a resume excludes the paused span from the reported stay. On a non-iOS platform, CurrentPage should still advance while no native call is made. That mirrors the existing expectation that gameLock stays at 0 off-device.

@@ -1,13 +1,35 @@
 /*
- * Each public static method passes its arguments unchanged to the _SwiftSDK_ function of the same
+ * Each public static wrapper passes its arguments unchanged to the _SwiftSDK_ function of the same
  * name, but only when the app runs as an iOS player. On any other platform, the editor included,
- * every call does nothing. The class keeps no state of its own, and gameLock is the only method
- * that returns a value.
+ * every such call does nothing, and gameLock is the only wrapper that returns a value.
+ *
+ * On top of the wrappers, the class tracks the page the player is on so that page moves can be
+ * reported with a measured stay time (enterPage, CurrentPage, resetPageTracking, btnClick(name)).
+ * This tracking state is kept on every platform; only the reports it produces are skipped outside
+ * the iOS player. Time spent with the app paused in the background is not counted.
  */
 using UnityEngine;
 
 public partial class SwiftSDK : MonoBehaviour
 {
+	// Page last passed to enterPage, or null while no page is tracked.
+	private static string trackedPage;
+	// Tracking clock value when trackedPage was entered, shifted forward by any paused time.
+	private static float trackedPageSince;
+	// Time.realtimeSinceStartup when the app was paused, or negative while it is running.
+	private static float pausedAt = -1f;
+
+	/// <summary>The page last passed to enterPage, or null if none is tracked.</summary>
+	public static string CurrentPage {
+		get { return trackedPage; }
+	}
+
+	// Real time that stands still while the app is paused, so background time is not counted.
+	private static float trackingClock()
+	{
+		return pausedAt >= 0f ? pausedAt : Time.realtimeSinceStartup;
+	}
+
 	/// <summary>
 	/// Like every wrapper here, this is skipped outside the iOS player, so editor runs never reach
 	/// the native call.
@@ -103,11 +125,43 @@
 	public static void pageToPage(string sourcePage, string targetPage, string stayTime)
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			// stayTime is sent as a string, so its format is left entirely to the caller.
+			// stayTime is sent as a string, so its format is left entirely to the caller;
+			// enterPage always passes whole seconds.
 			_SwiftSDK_pageToPage(sourcePage, targetPage, stayTime);
 		}
 	}
 
+	/// <summary>
+	/// Records that the player is now on pageName. If another page was being tracked, reports
+	/// the move through pageToPage, passing the whole seconds spent there as stayTime. Entering
+	/// the page that is already tracked reports nothing and keeps its timer running; a null or
+	/// empty name is ignored.
+	/// </summary>
+	public static void enterPage(string pageName)
+	{
+		if (string.IsNullOrEmpty(pageName) || pageName == trackedPage) {
+			return;
+		}
+		float now = trackingClock();
+		if (trackedPage != null) {
+			int stay = Mathf.FloorToInt(now - trackedPageSince);
+			if (stay < 0) {
+				stay = 0;
+			}
+			pageToPage(trackedPage, pageName, stay.ToString());
+		}
+		trackedPage = pageName;
+		trackedPageSince = now;
+	}
+
+	/// <summary>
+	/// Forgets the tracked page without reporting it, so the next enterPage starts a new flow.
+	/// </summary>
+	public static void resetPageTracking()
+	{
+		trackedPage = null;
+	}
+
 	public static void pageClick(string pageName)
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -121,4 +175,29 @@
 			_SwiftSDK_btnClick(name, pageName);
 		}
 	}
+
+	/// <summary>
+	/// Reports a button click on the page last passed to enterPage. Does nothing while no page
+	/// is tracked, since the click could not be attributed to a page.
+	/// </summary>
+	public static void btnClick(string name)
+	{
+		if (trackedPage != null) {
+			btnClick(name, trackedPage);
+		}
+	}
+
+	// Keeps background time out of page stay times. Unity only delivers this while a SwiftSDK
+	// component is in a loaded scene; repeated notifications from several components are harmless.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			if (pausedAt < 0f) {
+				pausedAt = Time.realtimeSinceStartup;
+			}
+		} else if (pausedAt >= 0f) {
+			trackedPageSince += Time.realtimeSinceStartup - pausedAt;
+			pausedAt = -1f;
+		}
+	}
 }
